An egg production history row cannot tell "no reading yet" from "zero eggs". DayValue and Total both start at 0, and a first device reading of 0 raises no notification, so a page shows the same zero either way.

Please give the row bindable display texts, DayValueText and TotalText. They should stay empty until a value arrives, then show it with the user's digit grouping, including a genuine 0. Also add a bindable HasAllReadings that turns true once age, day value and total have all come in from the device. DayValue and Total themselves must keep behaving as they do now.

The row keeps its day value and its total in plain int fields, and both start at 0 because nothing gives them another value at declaration. A view bound to DayValue or Total therefore shows 0 from the moment the row exists. For egg production, 0 is also a perfectly ordinary reading: a day on which nothing is laid. The two situations look identical on screen, and for someone looking at a history they mean very different things.

The setters make it worse in a quiet way. Each compares the incoming value with its field and returns at once when they are equal. That is sensible for avoiding repeated notifications, but it means a first reading of 0 is swallowed completely: the field already holds 0, the setter returns, and no property change is raised. Even a page that listens carefully cannot learn that the device has answered.

The class already hints at where this is meant to go. Next to the two numbers sit two private string fields, _dayValueText and _totalText, with no property around them. Turning them into real bindable properties is the natural continuation, and the names fit the numbers they accompany. I start both at string.Empty, so that "no value yet" has a representation that no number can ever produce.

I consider making DayValue and Total nullable instead. That would express absence directly, but it changes the type of two public properties, and any code that reads them as int would stop compiling or need conversions. Starting them at -1 has a similar flaw, since anything bound to the numbers today would suddenly display -1. Separate texts leave the numbers alone and put the distinction where it is needed, in what is displayed.

The next question is where to refresh the texts. Doing it in TryUpdate would work for device readings, but DayValue and Total have public setters, so any other assignment would leave a text that contradicts its number. I prefer to refresh inside the setters. The catch is the early return: if the text assignment simply follows the existing lines, a first 0 never reaches it. So I turn the comparison around, guarding only the field assignment and the numeric notification, and let the text assignment run every time.

The text properties carry their own equality check, so running the assignment every time does not produce noise. The numeric notification goes out first and the text follows, which means a listener on DayValue may briefly see the previous text, but it is told about the new one immediately afterwards. The reverse order would let a listener on the text read an outdated number, which seems the worse of the two.

Take a first day reading of four zero bytes. Under the present lines BitConverter gives 0, the setter finds 0 equal to 0 and returns, and nothing is raised. Under the new lines DayValue is still 0 and still raises nothing, but DayValueText goes from the empty string to "0" and raises one change. If the same zero arrives again, the text is already "0" and nothing is raised at all.

Now take 12500 as the total, followed by the same value again. Today Total changes from 0 to 12500 with one notification, and the repeat is ignored. With the change, Total behaves exactly the same, while TotalText becomes "12,500" under US English settings and "12.500" under German ones, also with a single notification. I format with "N0" and CultureInfo.CurrentCulture, because totals grow long enough for grouping to help and the text is meant only for people. That needs the System.Globalization namespace.

The texts answer the question for each number separately, but a page may also want to know whether the row as a whole is filled in. TryUpdate is the right place to decide that, since it is where device elements arrive. Each of its three branches records that its element has come in, and once the branches are done HasAllReadings is set from the three records together. An element that matches no branch changes none of them, so recomputing in that case gives the same answer and the property's own check keeps it silent.

I do not derive HasAllReadings from the texts being non-empty. The age has no such text here, and a number assigned by other code fills its text without any device having answered. Keeping the records in TryUpdate gives the two ideas clear meanings: the texts follow the numbers, and HasAllReadings follows the device. The order in which the three elements arrive does not matter either.

A value shorter than four bytes makes BitConverter throw, as the comment in the age branch says. I leave that behaviour alone, and I place each record after the conversion, so a reading that fails to decode is not counted as received. HasAllReadings only ever goes from false to true. I do not reset it or the texts, because the numbers keep their last values as well, and blanking the text beside a number that stays put would be a new contradiction.

For existing users little should move. The program creates these rows in two ways, one for today's values and one per history entry, and both constructor calls stay valid with the same arguments. The new setters are private, so only the row itself writes these properties. One thing still to be checked is whether the base class already has members with these names; probably it does not, given the private text fields here, but a clash would show up as a hiding warning.

A test should construct a row and confirm that both texts are empty and HasAllReadings is false. It should then deliver a zero day value and expect DayValueText to read "0", with one change raised for the text and none for DayValue. Repeating the reading should raise nothing. Delivering age, day value and total in different orders should turn HasAllReadings true only on the third distinct element, with exactly one notification, and two day values plus an age should leave it false. The grouping check should fix the current culture first, otherwise it depends on the machine it runs on.

@@ -3,10 +3,12 @@
  * elements under the row's base address, and Subscribe registers their addresses with the shared
  * communication manager. Each incoming element is then routed by TryUpdate to DayNumber, DayValue
  * or Total. Subscribe and Unsubscribe pass the same list and callback, so they act as a matching
- * pair.
+ * pair. DayValueText and TotalText are the display forms of the two numbers and stay empty until
+ * a value arrives; HasAllReadings tells when the device has delivered all three elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using LanriLin.Communication.Facp;
 using API.Mobile.CT3.Annotations;
@@ -30,15 +32,34 @@
             get { return _dayValue; }
             set
             {
-                // Equal values return early, so a repeated reading of, say, 42 raises no second
-                // change notification.
-                if (value == _dayValue) { return; }
-                _dayValue = value;
-                OnPropertyChanged(nameof(DayValue));
+                // Equal values are not assigned again, so a repeated reading of, say, 42 raises
+                // no second change notification.
+                if (value != _dayValue)
+                {
+                    _dayValue = value;
+                    OnPropertyChanged(nameof(DayValue));
+                }
+                // Always refreshed: a first reading of 0 equals the initial value, but the text
+                // still has to change from empty to "0".
+                DayValueText = FormatCount(_dayValue);
             }
         }
 
-        private string _dayValueText;
+        private string _dayValueText = string.Empty;
+
+        /// <summary>
+        /// DayValue as display text; empty until DayValue is set for the first time.
+        /// </summary>
+        public string DayValueText
+        {
+            get { return _dayValueText; }
+            private set
+            {
+                if (value == _dayValueText) { return; }
+                _dayValueText = value;
+                OnPropertyChanged(nameof(DayValueText));
+            }
+        }
         
 
         private int _total;
@@ -51,13 +72,50 @@
             get { return _total; }
             set
             {
-                if (value == _total) { return; }
-                _total = value;
-                OnPropertyChanged(nameof(Total));
+                if (value != _total)
+                {
+                    _total = value;
+                    OnPropertyChanged(nameof(Total));
+                }
+                // Refreshed even for an equal value, for the same reason as in DayValue.
+                TotalText = FormatCount(_total);
             }
         }
 
-        private string _totalText;
+        private string _totalText = string.Empty;
+
+        /// <summary>
+        /// Total as display text; empty until Total is set for the first time.
+        /// </summary>
+        public string TotalText
+        {
+            get { return _totalText; }
+            private set
+            {
+                if (value == _totalText) { return; }
+                _totalText = value;
+                OnPropertyChanged(nameof(TotalText));
+            }
+        }
+
+        private bool _ageReceived;
+        private bool _dayValueReceived;
+        private bool _totalReceived;
+        private bool _hasAllReadings;
+
+        /// <summary>
+        /// True once the device has delivered age, day value and total at least once each.
+        /// </summary>
+        public bool HasAllReadings
+        {
+            get { return _hasAllReadings; }
+            private set
+            {
+                if (value == _hasAllReadings) { return; }
+                _hasAllReadings = value;
+                OnPropertyChanged(nameof(HasAllReadings));
+            }
+        }
         
 
         // ReSharper disable once MemberCanBeProtected.Global
@@ -105,15 +163,25 @@
                 // Only the first four bytes are read as an Int32, so a value shorter than four
                 // bytes makes BitConverter throw.
                 DayNumber = BitConverter.ToInt32(dataElement.Value, 0);
+                _ageReceived = true;
             }
             else if (DataElementAddress.AreEqual(dataElement.Address, TodayDataElement.Address))
             {
                 DayValue = BitConverter.ToInt32(dataElement.Value, 0);
+                _dayValueReceived = true;
             }
             else if (DataElementAddress.AreEqual(dataElement.Address, _totalAddress.Address))
             {
                 Total= BitConverter.ToInt32(dataElement.Value, 0);
+                _totalReceived = true;
             }
+
+            HasAllReadings = _ageReceived && _dayValueReceived && _totalReceived;
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture);
         }
     }
 }
